When an object selected in the in-play editor is later destroyed, pressing X silently leaves out the positions of objects selected after it. Every selected object that still exists should be saved, and reselecting one must not store it twice, so level adjustments aren't lost.

Both loops over objetosGuardar treat a null slot as the end of the list. That holds only while every stored object is alive. Unity's equality operator makes a destroyed GameObject compare equal to null, so destroying a selected object opens a gap in the middle of the array. The save loop then breaks at that gap and never reaches the later slots, although they still hold live objects.

Take three objects, Mesa, Silla and Puerta, in slots 0, 1 and 2, with Silla destroyed during play. Pressing X today writes Mesa's three floats, meets null at slot 1 and stops, so Puerta's position is lost. If the save loop skips null slots instead, both Mesa and Puerta are written, under the same keys as before. If the first object is the destroyed one, today nothing is written at all; afterwards the other two are.

The selection loop rests on the same assumption. Selecting Puerta again in that state finds null at slot 1 first and puts it there, while slot 2 already holds it. Saving twice would write the same values, but the duplicate uses up one of only 100 slots. So I want the loop to remember the first empty slot, keep looking for the object, and fill the gap only when the object is absent. For Puerta nothing changes in the array; a new object still lands in slot 1, so gaps are reused. I could instead compact the array before each save or selection, but that moves entries around for no gain when skipping gaps is enough.

With no destroyed objects, slots fill in the same order as today, and a full array still leaves a new object selected but unsaved. The field's comment about contiguous entries stops being true and has to change too. A test should turn Editar on, destroy a middle selection and check that the later object's position is stored, then reselect that object and check that it occupies a single slot.

@@ -20,8 +20,8 @@
 	/// </summary>
 	private RaycastHit hit = new RaycastHit();
 	/// <summary>
-	/// Fixed at 100 slots, filled front to back with each distinct selected object; saving stops at
-	/// the first empty slot, so entries must stay contiguous.
+	/// Fixed at 100 slots, holding each distinct selected object. A destroyed object reads as null,
+	/// so empty slots can sit between used ones, and saving skips them.
 	/// </summary>
 	private GameObject[] objetosGuardar = new GameObject[100];
 	/// <summary>
@@ -195,19 +195,22 @@
 			objetoPosInicial = objeto.transform.position;
 			objetoRotInicial = objeto.transform.rotation;
 			
-			// If the object is already stored, the loop stops; otherwise it takes the first empty
-			// slot. When all 100 slots are full, the object is still selected but won't be saved.
+			// If the object is already stored, even after a gap, no slot is taken; otherwise it takes
+			// the first empty one. When all 100 slots are full, the object is still selected but
+			// won't be saved.
 			int i = 0;
+			int hueco = -1;
 			foreach (GameObject ob in objetosGuardar){
-				if (ob == objeto)
+				if (ob == objeto){
+					hueco = -1;
 					break;
-				if (ob == null)
-				{
-					objetosGuardar[i] = objeto;
-					break;
-				}
+				}
+				if (ob == null && hueco == -1)
+					hueco = i;
 				i++;
 			}
+			if (hueco != -1)
+				objetosGuardar[hueco] = objeto;
 			Debug.Log ("Seleccionado objeto: " + objeto.transform.name, objeto);
 			
 		}
@@ -252,7 +255,7 @@
 		if(Input.GetKeyDown(KeyCode.X)){
 			foreach (GameObject ob in objetosGuardar){
 				if (ob == null)
-					break;
+					continue;
 				PlayerPrefs.SetFloat(ob.name + " " + ob.GetInstanceID() + ".x", ob.transform.position.x);
 				PlayerPrefs.SetFloat(ob.name + " " + ob.GetInstanceID() + ".y", ob.transform.position.y);
 				PlayerPrefs.SetFloat(ob.name + " " + ob.GetInstanceID() + ".z", ob.transform.position.z);
